When an appraisal arrives without the EsPerdidaTotal element, the receiving code reads false, exactly as if the sender had stated that the vehicle is not a total loss. A missing answer is therefore taken for a negative one, on a field that probably decides how the case is handled.

Code holding an ExpedienteDetalle should be able to find out whether the total-loss flag was actually supplied. Existing code that reads or assigns EsPerdidaTotal must keep working unchanged, including reading false when nothing was supplied. The XML contract and the XML we send must stay exactly as they are.

EsPerdidaTotal is an auto-implemented, non-nullable bool with IsRequired = false. When the element is missing, the serializer accepts the message and never touches the property, so it stays false. When the element is present and says false, the setter runs and stores the same false. Both cases end in an identical object, and the comment on the property admits that the receiver cannot tell them apart. The information is lost during reading, so no later code can recover it from the instance.

The useful fact is that DataContractSerializer calls the setter of a data member property only for an element that it finds in the message. The setter is therefore the right place to record that a value arrived. I back the property with a private bool? named esPerdidaTotal. The getter returns GetValueOrDefault(), the setter assigns the value, and a new read-only property, EsPerdidaTotalInformada, returns HasValue. One nullable field holds both the value and whether it was supplied, so the two cannot drift apart as a bool and a separate marker could.

Turning EsPerdidaTotal itself into a bool? is the obvious alternative, but it breaks any caller that uses the property directly as a condition or assigns it to a bool. It also makes the element nillable in the published schema, and an unassigned flag would go out as a nil element instead of false. Setting IsRequired to true would remove the ambiguity by rejecting messages that are accepted today, which is worse for senders that simply omit the flag. Keeping the attribute and the public type as they stand avoids both problems.

Take a message that omits the element. Under the present lines EsPerdidaTotal reads false and there is nothing else to ask. Under the new lines esPerdidaTotal stays null, EsPerdidaTotal still reads false, and EsPerdidaTotalInformada is false. Now take a message whose element contains false. Today the result is the same false as before; with the new lines the field holds false, EsPerdidaTotal reads false, and EsPerdidaTotalInformada is true. An element containing true gives true for both properties.

The serializer creates a data contract object without running its constructors or field initializers. The unassigned state therefore has to be the field's natural default, and null is exactly that. If I had chosen a marker that needed an initial value, it would work for objects built with new and fail for deserialized ones. I state this in the comment on the field, because somebody tidying up later could easily add an initializer and not notice the difference.

Neither the field nor EsPerdidaTotalInformada carries DataMember, and under DataContract only marked members are serialized. The element keeps its name, its order of 3 and its boolean type. On writing, the serializer reads EsPerdidaTotal through the getter, so an object whose flag was never assigned still sends false. This leaves a limit: a sender that uses this same class and forgets the flag produces an explicit false, and the receiver will see it as supplied. Only messages from senders that really leave the element out can be recognised. Closing that gap would mean changing what goes on the wire, so I leave it and say in the comment that an unassigned flag is still sent as false.

EsPerdidaTotalInformada also answers for objects built in code: it becomes true on any assignment, including an assignment of false. That is the sensible meaning, since the caller did state a value. The header comment and the property comment both need updating, because the old claim that a missing flag cannot be recognised stops being true.

A test should deserialize three messages with DataContractSerializer, one without the element, one with false and one with true, and check both properties each time. It should also serialize a fresh ExpedienteDetalle and confirm that EsPerdidaTotal is still written as false and that no element named EsPerdidaTotalInformada appears. Going through the real serializer matters here, because the behaviour depends on when it calls the setter.

@@ -3,7 +3,9 @@
  * total-loss flag, followed by nested contracts for vehicle, labour, deductibles, materials,
  * totals and three item collections. The serializer writes and matches members by their Order
  * values, 0 through 12. Every member is optional, so an absent element leaves its property at the
- * CLR default.
+ * CLR default. The total-loss flag also remembers whether it was assigned, so that a reader can
+ * tell an absent element from an explicit false. That record is local to the instance and never
+ * travels in the XML.
  */
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -18,6 +20,13 @@
         Name = "ExpedienteDetalle")]
     public class ExpedienteDetalle
     {
+        /// <summary>
+        /// Backs EsPerdidaTotal and stays null until the flag is assigned. The serializer creates
+        /// the object without running constructors or field initializers, so null has to remain
+        /// the "not assigned" state. This field is not a data member.
+        /// </summary>
+        private bool? esPerdidaTotal;
+
         [DataMember(
             Name = "Valuacion",
             IsRequired = false,
@@ -37,15 +46,38 @@
         )]
         public string Perito { get; set; }
         /// <summary>
-        /// This is a non-nullable bool, so an absent element deserializes as false, and the
-        /// receiver cannot tell a missing flag from an explicit false.
+        /// This is a non-nullable bool, so it reads as false when the element is absent. Check
+        /// EsPerdidaTotalInformada before taking that false as the sender's answer. An
+        /// unassigned flag is still sent as false.
         /// </summary>
         [DataMember(
             Name = "EsPerdidaTotal",
             IsRequired = false,
             Order = 3
         )]
-        public bool EsPerdidaTotal { get; set; }
+        public bool EsPerdidaTotal
+        {
+            get
+            {
+                return esPerdidaTotal.GetValueOrDefault();
+            }
+            set
+            {
+                esPerdidaTotal = value;
+            }
+        }
+        /// <summary>
+        /// True once EsPerdidaTotal has been assigned, either by the serializer on finding the
+        /// element or by code, even when the assigned value is false. It is not a data member, so
+        /// it is neither written to the XML nor read from it.
+        /// </summary>
+        public bool EsPerdidaTotalInformada
+        {
+            get
+            {
+                return esPerdidaTotal.HasValue;
+            }
+        }
         /// <summary>
         /// Carried as free text, so no date format is checked here, unlike the DateTime members of
         /// ExpedienteNuevo.
